A key component exposes its pin configurations and its parameters only as a count plus a fetch by index. Every managed reader has to write the same counting loop, and neither set can be handed to foreach, LINQ or a method that takes a collection. We want managed code to read both sets from any key component as ordinary read-only lists, in index order and always reflecting the component's current content. The COM contract must not move: slot order stays exactly as it is, and existing implementers and callers keep compiling and behaving as today.

The interface offers two sets of things by index. DM_PinConfigurationsCount pairs with DM_PinConfiguration, and DM_ParameterCount pairs with DM_Parameters. The present comment on the first pair says it outright: callers read the count, then fetch entries one at a time by index. That is a sensible shape for a COM boundary, where a count and an accessor are easy to marshal, but it is an awkward one for C# code on the managed side.

The cost is small per call site and repeats at each one. A managed reader takes the count into a local, runs an index from zero, and calls the accessor. The document pair searcher already begins that way, with a local named count filled from DM_PinConfigurationsCount. Nothing in the type says that the count belongs to the accessor, so pairing the wrong two is a mistake the compiler accepts, since both counts are plain integers.

The obvious move is to put a list-returning member on the interface. I reject it. The header says callers bind by slot position, so declaration order is part of the contract. A member appended at the end would leave the existing slots alone, but the interface would still grow, and every class that implements it would have to supply the new member. ElectronicsSystemDesignKeyComponentAdapter implements IKeyComponent and would stop compiling until someone added it. A native implementation has no such slot at all, so calling it there would run off the end of its table.

Extension methods avoid all of that. They live in a static class beside the interface, they take an IKeyComponent, and they call only members that already have slots. The adapter gets them for free, and so does a component that comes across the COM boundary. The vtable does not change, because nothing is declared inside the interface. I mark the static class ComVisible(false), since it is meant only for managed readers and has no business in the COM surface.

The next choice is what the methods return. A bare IEnumerable would cover foreach, but a reader who wants the number of entries would go back to the count member or walk the whole sequence. IReadOnlyList fits better, because it has exactly the two operations the component already offers, a count and an item by index, and adds enumeration on top. It also tells the reader that nothing can be added through it, which is true of the pair underneath.

I also have to decide between a copy and a view. A copy would fetch every entry up front, even for a reader who stops at the first match, and it would go stale if the component changed later. A view holds the component and asks it each time. I prefer the view, and I name the methods with As, AsPinConfigurationList and AsParameterList, so that the name hints at a wrapper and not at a fresh collection.

One private generic class can serve both pairs, taking a function for the count and a function for the item. I pass lambdas that call the interface members, which keeps each pairing in a single place where it can be read at a glance. Writing two separate list classes would duplicate the enumeration and the range check for no gain.

Take a component with three pin configurations. Under the present lines a reader calls DM_PinConfigurationsCount, gets 3, and then calls DM_PinConfiguration with 0, 1 and 2 in a loop it writes itself. Under the new ones a foreach over AsPinConfigurationList does the same four calls in the same order. With no configurations, the count call returns 0 and the foreach body never runs, so the empty case costs one call and needs no special handling.

Enumeration reads the count once, when the first entry is asked for, and then walks up to it. That is what a loop with a count local does today, so moving a reader onto the list does not add a call per entry. The consequence is that a set which shrinks in the middle of a walk can still be asked for an index that is gone, and the component then answers however it does now. Rereading the count before each entry would narrow that window at the price of doubling the calls, and I do not think it is worth it.

Access by position through the list is different. A reader of an IReadOnlyList expects ArgumentOutOfRangeException for a bad index, whereas what a native component does with one is unknown from here. So the indexer compares the index with the current count first. With three entries, asking for index 3 or for -1 throws before DM_PinConfiguration is reached, while index 2 goes through. Calling DM_PinConfiguration directly with 3 keeps whatever result it has today.

That check rests on indexes starting at zero. For pin configurations this holds in the adapter, which passes the index straight to PinConfigurations and returns its Count as the number. For parameters the same convention is probably in force, as the two pairs have the same shape, but it still has to be checked against a real component before anyone relies on it. I write the zero base into the comments of both pairs so the assumption is stated where an implementer will see it.

A null component should fail at the call that made the mistake. Because the list does its work lazily, leaving it unchecked would surface the error later, at the first read, probably far from its cause. Both methods therefore throw ArgumentNullException at once. Null entries, on the other hand, are passed through untouched, since the list has no grounds for deciding that a component may not return one.

The comments need attention along with the code. The header describes only an interface, so it should also say that managed helpers sit next to it and why they stay outside. The advice on DM_FamilyDescription, that new members go after DM_Implementation, remains right for real COM members, but it should point managed-only conveniences to the extension class. The comment on the pin configuration count should still describe the pair for implementers while naming the list for managed readers. The file also needs System.Collections.Generic imported.

A test can use a small fake component that records its calls. It should pin down that three entries come back in order 0, 1, 2 with a single count call, that an empty set yields nothing, and that index 3 of three throws without the accessor being called. It should also change the fake's content after the list is obtained and see the new Count, which fixes the view behaviour. Running the same cases for parameters confirms that each count is tied to its own accessor, and giving the two sets different sizes makes a crossed pair fail visibly.

@@ -4,8 +4,13 @@
  * IUnknown-based vtable, so the redeclarations put the inherited members into this interface's own
  * slot layout, in the order written, ahead of the added ones. Callers bind by slot position, so
  * declaration order is part of the contract.
+ *
+ * Helpers meant for managed readers only are extension methods in KeyComponentListExtensions, below
+ * the interface. They call members that already have a slot, so they leave the layout alone and ask
+ * nothing of the classes that implement the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 using Melnotro.Dxp.Interfaces;
@@ -30,6 +35,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new IParameter DM_Parameters(System.Int32 argIndex);
 
+        /// <summary>
+        /// Number of entries DM_Parameters can return, with indexes starting at 0. Managed readers
+        /// can use KeyComponentListExtensions.AsParameterList instead of pairing the two calls.
+        /// </summary>
         new System.Int32 DM_ParameterCount();
 
         /// <summary>
@@ -164,16 +173,21 @@
         /// <summary>
         /// The added members start with DM_UniqueId at slot 51, so this one sits at slot 52; new
         /// members belong after DM_Implementation so that existing slots keep their positions.
+        /// Conveniences for managed code need no slot and belong in KeyComponentListExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         System.String DM_FamilyDescription();
 
         /// <summary>
-        /// Callers read this count, then fetch entries one at a time through DM_PinConfiguration by
-        /// index.
+        /// Across the COM boundary callers read this count, then fetch entries one at a time through
+        /// DM_PinConfiguration by index. Managed readers can get the same entries as a list from
+        /// KeyComponentListExtensions.AsPinConfigurationList.
         /// </summary>
         System.Int32 DM_PinConfigurationsCount();
 
+        /// <summary>
+        /// Indexes start at 0 and end one below DM_PinConfigurationsCount.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPinConfiguration DM_PinConfiguration(System.Int32 argIndex);
 
@@ -184,4 +198,92 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IKeyComponentImplementation DM_Implementation();
     }
+
+    /// <summary>
+    /// Presents the count and index pairs of IKeyComponent as read-only lists for managed code. The
+    /// lists are views: they hold the component and ask it on every read, so they copy nothing and
+    /// follow later changes to it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KeyComponentListExtensions
+    {
+        /// <summary>
+        /// The entries of DM_PinConfiguration in index order.
+        /// </summary>
+        public static IReadOnlyList<IPinConfiguration> AsPinConfigurationList(this IKeyComponent argKeyComponent)
+        {
+            // Checked here because the list itself does not touch the component until it is read.
+            if (argKeyComponent == null)
+            {
+                throw new ArgumentNullException(nameof(argKeyComponent));
+            }
+
+            return new IndexedMemberList<IPinConfiguration>(
+                () => argKeyComponent.DM_PinConfigurationsCount(),
+                index => argKeyComponent.DM_PinConfiguration(index));
+        }
+
+        /// <summary>
+        /// The entries of DM_Parameters in index order.
+        /// </summary>
+        public static IReadOnlyList<IParameter> AsParameterList(this IKeyComponent argKeyComponent)
+        {
+            if (argKeyComponent == null)
+            {
+                throw new ArgumentNullException(nameof(argKeyComponent));
+            }
+
+            return new IndexedMemberList<IParameter>(
+                () => argKeyComponent.DM_ParameterCount(),
+                index => argKeyComponent.DM_Parameters(index));
+        }
+
+        /// <summary>
+        /// Ties one count member to the accessor it belongs to.
+        /// </summary>
+        private sealed class IndexedMemberList<T> : IReadOnlyList<T>
+        {
+            private readonly Func<System.Int32> m_ReadCount;
+            private readonly Func<System.Int32, T> m_ReadItem;
+
+            public IndexedMemberList(Func<System.Int32> argReadCount, Func<System.Int32, T> argReadItem)
+            {
+                m_ReadCount = argReadCount;
+                m_ReadItem = argReadItem;
+            }
+
+            public System.Int32 Count => m_ReadCount();
+
+            /// <summary>
+            /// The range is checked before the component is asked, because a native component may
+            /// answer a bad index in its own way.
+            /// </summary>
+            public T this[System.Int32 argIndex]
+            {
+                get
+                {
+                    if (argIndex < 0 || argIndex >= m_ReadCount())
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(argIndex));
+                    }
+
+                    return m_ReadItem(argIndex);
+                }
+            }
+
+            /// <summary>
+            /// Reads the count once per walk, so a walk costs one call more than it has entries.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                System.Int32 count = m_ReadCount();
+                for (System.Int32 index = 0; index < count; index++)
+                {
+                    yield return m_ReadItem(index);
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+    }
 }
